The product delete action on our grids can only be started with the mouse, through the "Törlés" entry of the context menu. Someone working through a product list from the keyboard has no matching Delete key. A grid should be able to opt in to Delete doing exactly what the menu entry does for the selected product, with the menu entry showing the shortcut. It must not interfere with editing text in a cell, and holding the key down must not delete one product after another. Grids that do not opt in must behave as they do today.

Kapcsol currently gives a grid one way to start a deletion: the Click handler of the "Törlés" menu item. That handler resolves the selected row through KijeloltTermek and, if it gets one, passes it to the torles callback. The only input event hooked on the grid itself is PreviewMouseRightButtonDown, which moves the selection under the pointer. Nothing here listens to the keyboard, so pressing Delete never reaches the callback.

The gap is more than a missing convenience. A WPF DataGrid has its own Delete command, and where the grid is editable and allows row deletion, that command takes the row out of the bound view directly. On such a grid the key and the menu entry would do two different things, and the key would skip whatever the callback does. Some callers pass a lambda that goes to TorolTulajdonoson or TorolTorzsTermeket, so the real deletion logic probably lives behind that callback and should not be bypassed.

I want this to be a choice made by the caller. Deleting is destructive, and a window may already have its own idea of what Delete means, which still has to be checked for each grid before it is switched on. An optional last parameter on Kapcsol, off by default, keeps every existing call compiling with the same meaning. With it off, no key handler is attached and the menu item gets no shortcut text.

The obvious alternative is a handler in each window that wants the key. That would repeat the selection check, and the resolver with it, outside the place that already owns both. An input binding on the grid is another option, but it gives me no convenient view of where the key press came from or whether it is an auto-repeat, and I need both. A PreviewKeyDown handler has that information, and because it runs on the way down it can stop the grid's own command.

The menu and the key must not drift apart, so the body of the Click handler moves into a local function that both call. It keeps the same order: resolve again through KijeloltTermek, then call torles only for a non-null row. The comment about deleted and detached rows moves with it, reworded to cover both ways in. For the menu, the result of a click is the same as now.

The delicate part is deciding when a Delete press belongs to the grid. While a text cell is being edited, focus sits in the editor, so the event's original source is a TextBox and the key must go on erasing characters. I therefore accept only three sources: a DataGridCell that is not in edit mode, a DataGridRow, or the grid itself. Anything else, such as a button inside a template column, is left alone and the event travels on as it does today. A Delete with Ctrl, Shift or Alt is also left alone, since it is a different gesture.

Once the press is accepted, I mark it handled before looking at the selection. If the resolver gives null, for example for an item that is not a DataRowView under the default resolver, nothing is deleted, and the grid's own command does not get to remove the row either. That matches the disabled menu entry. Auto-repeat is treated the same way: the repeated events are swallowed but do not call the callback, because after one deletion the selection may land on the next product and a held key could run down the list.

Take a grid with a product row selected and focus on one of its cells, not editing. Under the present lines, Delete calls torles zero times and the event goes on to the grid. With the option on, the first press sets Handled to true and calls torles once with that DataRow; the next three events from holding the key have IsRepeat true, are handled, and the count stays at one. If the same cell is in edit mode with focus in its TextBox, the check returns false, Handled stays false and the character is erased as usual.

Kapcsol may be called twice on one grid, which the existing comment about removing the mouse handler anticipates. A lambda cannot be unsubscribed that way. It does not need to be here: handlers attached with the plain event syntax are skipped once an event is handled, so two opted-in calls still give one deletion per press, made by the first. The menu item also gets "Del" as its InputGestureText, which is display only and does not bind the key, so it cannot cause a second call.

Tests should pin down the default first: without the option, Delete leaves the callback uncalled and the menu item has no gesture text. With it on, they should cover one call for a plain press on a cell, none for a repeat, none with a modifier, none from an editing TextBox, and a handled event with no call when the selection is empty. A click on "Törlés" should still pass the selected row in both modes.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Törlés" item to a DataGrid's context menu. Clicking it passes the selected live DataRow
  * to a callback. A right click first selects the row under the pointer, so the menu acts on that
- * row. The item's enabled state is recalculated each time the menu opens. TorolTulajdonoson climbs
+ * row. The item's enabled state is recalculated each time the menu opens. A caller may also ask for
+ * the Delete key, which then runs the same deletion on the selected row. TorolTulajdonoson climbs
  * the owner-window chain and hands the delete to the main window, together with product ids
  * gathered from correction windows along the way.
  */
@@ -18,7 +19,8 @@
         internal static void Kapcsol(
             DataGrid racs,
             Action<DataRow> torles,
-            Func<object, DataRow> termekFeloldo = null)
+            Func<object, DataRow> termekFeloldo = null,
+            bool delBillentyure = false)
         {
             // The default resolver takes the row of a DataRowView. Any other item gives null,
             // which disables the entry.
@@ -27,19 +29,15 @@
             racs.ContextMenu = menu;
 
             var torlesElem = new MenuItem { Header = "Törlés" };
+            // The gesture text is only a label. The key itself is handled on the grid below.
+            if (delBillentyure)
+                torlesElem.InputGestureText = "Del";
             // An existing menu is reused, and a separator is added only when it already has items.
             if (menu.Items.Count > 0)
                 menu.Items.Add(new Separator());
             menu.Items.Add(torlesElem);
 
-            torlesElem.Click += (sender, e) =>
-            {
-                // The selection is checked again at click time, so deleted or detached rows never
-                // reach the callback.
-                DataRow termek = KijeloltTermek();
-                if (termek != null)
-                    torles(termek);
-            };
+            torlesElem.Click += (sender, e) => TorolKijeloltet();
             torlesElem.IsEnabled = KijeloltTermek() != null;
             menu.Opened += (sender, e) =>
             {
@@ -50,6 +48,31 @@
             // from attaching it twice.
             racs.PreviewMouseRightButtonDown -= KijelolJobbklikkeltSort;
             racs.PreviewMouseRightButtonDown += KijelolJobbklikkeltSort;
+
+            if (delBillentyure)
+            {
+                racs.PreviewKeyDown += (sender, e) =>
+                {
+                    if (!TablanNyomottDelete(racs, e))
+                        return;
+
+                    // Handled even when nothing can be deleted, so the grid's own Delete command
+                    // never removes a row without the callback.
+                    e.Handled = true;
+                    // Holding the key down deletes one product, not the ones after it.
+                    if (!e.IsRepeat)
+                        TorolKijeloltet();
+                };
+            }
+
+            void TorolKijeloltet()
+            {
+                // The selection is checked again at click or key press time, so deleted or
+                // detached rows never reach the callback.
+                DataRow termek = KijeloltTermek();
+                if (termek != null)
+                    torles(termek);
+            }
 
             DataRow KijeloltTermek()
             {
@@ -73,6 +96,21 @@
             racs.SelectedItem = sor?.Item;
         }
 
+        private static bool TablanNyomottDelete(DataGrid racs, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+
+            // During editing the key comes from the editor inside the cell and must keep erasing
+            // text there. Other controls placed in a cell keep their own Delete as well.
+            return e.OriginalSource switch
+            {
+                DataGridCell cella => !cella.IsEditing,
+                DataGridRow _ => true,
+                var forras => ReferenceEquals(forras, racs)
+            };
+        }
+
         internal static bool TorolTulajdonoson(DependencyObject forras, DataRow termek)
         {
             var zaroTermekAzonositok = new System.Collections.Generic.List<int>();
